Tagging a view's fields with `TransformPathAttribute` only works for part of what views declare. A private tagged field in a base view class stays unset without any message, a `GameObject` field can never be filled, and a row of tabs or slots needs one field per child.

Binding should cover private fields of base classes, `GameObject` fields, and single-dimension arrays and `List` fields, which take matching objects from the node's direct children in hierarchy order. A collection that matches nothing should log an error and end up empty. Existing single-component bindings and their error texts must stay as they are.

`FindTransformPaths` asks the view's runtime type for its public and non-public instance fields, finds the node for each tagged one, calls `GetComponent` with the field's type and stores the result. That suits a flat view whose fields are all single components. It falls short for three kinds of field that a view author would reasonably expect to work.

The first is inheritance. `GetFields` on a derived type returns inherited public and protected fields but leaves out private ones declared higher up. A base view with a private tagged `Text` therefore binds when it is instantiated itself and does not when something derives from it. Nothing is logged, because the loop never receives that field. `ViewBase` passes `this`, so the type being reflected is always the most derived one, and shared base views are exactly where this bites.

The second is `GameObject`. The node is found, but the code then asks it for a component of type `GameObject`, and a `GameObject` is not a component. The lookup has nothing valid to return even though the wanted object is the node itself. The third is collections: for a `Button[]` field the lookup asks for a component of type `Button[]`, which cannot exist either.

For inheritance I walk from the runtime type up through `BaseType` and read each level with `DeclaredOnly`. Adding levels without that flag would return protected and public fields again at every step and bind them repeatedly. With it, each field appears once, at the class that declares it. Starting at the most derived class keeps the view's own fields ahead of those of its bases. Telling authors to make base fields protected would also work, but it widens access just to please the binder, and the mistake would still be silent.

The walk goes all the way to the root instead of stopping at a known view class. The method accepts any `IView`, so I have no particular base class to stop at. The extra levels only cost some reflection, since fields without the attribute are never resolved.

For single values, one small helper returns the node's `gameObject` when the requested type is `GameObject`, and the component otherwise. Its return type matters. Unity overloads equality on `UnityEngine.Object` so that a missing or destroyed object compares equal to null. If the helper returned plain `object`, the existing null check would become a reference comparison and could miss that case. Returning `UnityEngine.Object` keeps the check meaning what it means now, and the missing-component message and the assignment after it are still reached in the same way.

For collections I have to decide what the path points at. I take it as the container, and gather from its direct children in sibling order. `GetComponentsInChildren` looks tempting, but it searches the whole subtree and includes the container itself, so a `List<Image>` over a row of slots would also pick up the container's background and every icon inside the slots. Direct children give one entry per slot, which is what index-based code wants. Children that lack the element type are skipped, so a divider between two tabs does not leave a null hole.

Take a field `Button[] tabs` with the path `Tabs`, where that node has three children and the first and third carry a `Button`. The present lines ask `Tabs` for a `Button[]` component and get nothing usable. The new lines see an element type of `Button`, visit the three children, and store an array of length two holding the first and third buttons in that order. A `GameObject` field with the path `Panel/Mask` goes from an impossible component lookup to holding the `Mask` object itself.

If no child matches, I log an error naming the element type and the path, and still store an empty collection. An empty result usually means a wrong path or a wrong element type, so it deserves the same loudness as a missing component. Storing an empty array or list means later loops over the field simply do nothing. A missing container needs no new handling: the existing check logs and continues before collections are considered, so the field keeps whatever it had.

Only single-dimension arrays and exactly `List<>` count as collections. A `Button[,]` could not accept the one-dimensional array I create, so it falls through to the single lookup as it does now. For lists I instantiate the field's own type and add through `IList`, which needs `System.Collections`. The matches are first gathered into a plain list because an array has to know its length at creation. A list created by a field initializer is replaced, not appended to, so binding the same view twice does not double its entries.

There is one consequence to watch. Private base fields that were quietly ignored are now resolved, so a derived view whose hierarchy lacks such a node will start logging the existing node error. I think that is right, because the tag states a requirement that was not being met. Any base class that assigns such a field by hand before binding would see it overwritten; I expect that is rare, but it is worth checking across the views.

A test should build a small hierarchy and a two-level view. It should pin down that a private base field and a derived field are both bound, that a `GameObject` field holds the node, and that an array and a `List` over mixed children have the right length and order. It should also check that a grandchild with the element type is not collected, that a container with no matches logs an error and yields an empty, non-null collection, and that an ordinary component field still binds, with a missing component still logged and the field left null.

@@ -1,10 +1,12 @@
 /*
  * Reflection helpers over the executing assembly. FindAssetPaths maps each view class's simple
  * name to its ViewPathAttribute path, and FindLayers maps each layer class to its LayerAttribute
- * sorting order. FindTransformPaths fills a view's fields tagged with TransformPathAttribute from
- * children of its Rect. Screen uses the first two to create layers and resolve views.
+ * sorting order. FindTransformPaths fills a view's fields tagged with TransformPathAttribute,
+ * including private ones of its base classes, from children of its Rect. Screen uses the first two
+ * to create layers and resolve views.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
@@ -57,16 +59,30 @@
 
         private static readonly Type checkType = typeof(object);
 
+        // Walks up the hierarchy, because GetFields on a derived type omits private base fields.
+        // DeclaredOnly keeps inherited public and protected fields from being returned twice.
+        private static IEnumerable<FieldInfo> GetInstanceFields(Type type)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                foreach (var field in current.GetFields(flags))
+                {
+                    yield return field;
+                }
+            }
+        }
+
         /// <summary>
         /// 自动查找寻找所有RectTransform，并且采用谁声明，找到对应GameObject上的组件
+        /// 字段类型为GameObject时绑定节点本身；为数组或List时，按层级顺序收集该节点直接子节点上的对应对象
         /// </summary>
         public static void FindTransformPaths(IView view)
         {
             var type = view.GetType();
 
-            // Returns instance fields of every visibility, though private fields declared in base
-            // classes are not returned.
-            var members = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            // Instance fields of every visibility, the view's own class first, then its bases.
+            var members = GetInstanceFields(type);
             var viewTransform = view.Rect;
 
             foreach (var member in members)
@@ -90,7 +106,18 @@
                                 Debug.LogError($"自动设置节点失败：{type.FullName} - {path.Path}");
                                 continue;
                             }
-                            var targetComponet = target.GetComponent(member.FieldType);
+                            var elementType = GetCollectionElementType(member.FieldType);
+                            if (elementType != null)
+                            {
+                                var children = ResolveChildren(target, member.FieldType, elementType);
+                                if (children.Count == 0)
+                                {
+                                    Debug.LogError($"子节点没有对应组件：type【{elementType}】 - {path.Path}");
+                                }
+                                member.SetValue(view, children);
+                                continue;
+                            }
+                            var targetComponet = ResolveNode(target, member.FieldType);
                             if (targetComponet == null)
                             {
                                 Debug.LogError($"节点没有对应组件：type【{member.FieldType}】 - {path.Path}");
@@ -103,5 +130,60 @@
                 }
             }
         }
+
+        // Element type of a one-dimensional array or a List<>, null for any other field type.
+        private static Type GetCollectionElementType(Type fieldType)
+        {
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+            {
+                return fieldType.GetElementType();
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return fieldType.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        // Typed as UnityEngine.Object so that callers' null checks use Unity's own equality.
+        private static UnityEngine.Object ResolveNode(Transform node, Type type)
+        {
+            if (type == typeof(GameObject))
+            {
+                return node.gameObject;
+            }
+            return node.GetComponent(type);
+        }
+
+        // Collects from direct children only, in sibling order, skipping those without a match.
+        private static IList ResolveChildren(Transform node, Type fieldType, Type elementType)
+        {
+            var found = new List<UnityEngine.Object>();
+            for (int i = 0; i < node.childCount; i++)
+            {
+                var item = ResolveNode(node.GetChild(i), elementType);
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+            }
+
+            if (fieldType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, found.Count);
+                for (int i = 0; i < found.Count; i++)
+                {
+                    array.SetValue(found[i], i);
+                }
+                return array;
+            }
+
+            var list = (IList)Activator.CreateInstance(fieldType);
+            foreach (var item in found)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
     }
 }
